The codex rooms panel lays out its cards purely in the order of the dungeon data, so rooms the player has discovered sit scattered among those still unknown. The longer the list, the harder it is to see what has been found and what is left. Show discovered rooms first and undiscovered ones after them, keeping the data order within each group. It should also be possible to give each group its own heading in the inspector. A heading appears only above a group that has cards, and a panel with no headings set up must work without errors.

Today the panel walks the dungeon rooms once and, for each entry that is neither null nor typed None, creates a card, initializes it and adds it to rooms. The discovered state is looked up only at the moment of initialization, as the second argument to Init, so it can influence how a single card looks but never where it sits. Position comes entirely from the list index, and the class comment says as much: one card per room, in list order.

That is the cause of the awkward display. Take four rooms A, B, C and D in that order, with B and D discovered. The present loop produces cards A, B, C, D, so found and unknown rooms alternate and the player has to scan the whole panel to judge progress. What I want is B, D, A, C: the discovered ones together, the rest after them, and the data order intact inside each half.

The state therefore has to be known before any card is created. I keep the existing loop with its filter for null and None, but let it only sort rooms into a discovered and an undiscovered list. Then a BuildGroup method creates the cards for one list at a time, and it is called first for the discovered rooms and then for the others. Because the loop appends in index order, each list keeps the data order without any further work.

The obvious alternative is to sort the rooms with a comparison on the discovered state. I don't want that for two reasons. List.Sort is not stable, so rooms with equal state could swap places, and sorting dungeonRooms itself would reorder data that belongs to StateManager and that other code probably reads. Two fresh local lists leave the source alone and also give me the group boundaries, which I need for the headings.

For the headings I add two optional prefab fields next to roomPrefab, one per group. Another route would be a separate container for the undiscovered cards, but that forces every scene to be rewired and raises the question of what happens if the second container is placed under content, whose children are destroyed on each refresh. Headings instantiated into content avoid this: they are children like the cards, so the same clearing removes them and nothing has to track them. The cost is that a grid layout on content would give a heading an ordinary cell, so whether a heading looks right depends on the layout in the scene, and that still has to be checked there.

A heading must not stand over nothing. Checking that the group's list has entries is not enough, because a room is skipped when its card cannot be created, and a group could lose all its cards that way. So BuildGroup remembers rooms.Count before it starts and asks for a heading only if the count has grown by the end. That means the heading is instantiated after its cards and has to be moved in front of them with SetSiblingIndex.

The index for that move needs care. Destroy in Unity takes effect only at the end of the frame, so the children from the previous build are still counted in content while the new ones are being created. Using the number of cards built so far as the index would put the heading among the old children, and once they are gone both headings could end up at the top. I take content.childCount at the start of the group instead. With the four example rooms, both headings set and a second refresh, six old children remain, so the discovered group starts at 6: B and D land at 6 and 7, and the heading moves in at 6 and pushes them to 7 and 8. The undiscovered group then starts at 9 and works the same way. When the old six disappear, the order is heading, B, D, heading, A, C.

Existing scenes have neither heading field set, so CreateHeader returns quietly when its prefab is missing. An error log like the one for a failed card would be wrong here, since leaving the field empty is a legitimate choice. Such a scene sees only the new order. Init still gets the room and the same boolean as before, now passed in as unlocked for the whole group. The one subtle shift is that IsUnlocked runs for every accepted room before any card exists, even for a room whose card then fails; it appears to be a plain lookup, so I expect no effect from that.

The rooms list ends up in display order instead of data order, which matches what is on screen. The class comment has to drop its claim about list order and describe the groups, and the comment in ClearContent should mention that headings are cleared with the cards.

A play mode test should pin down the mixed case above, both with and without heading prefabs, and read the children after a frame has passed so the old ones are really gone. It should refresh twice to catch a wrong sibling index, and cover all rooms discovered and none discovered, where exactly one heading may appear. A null entry and a None room between valid ones should still yield no card and leave the order of the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the room cards from StateManager.DungeonData.Rooms on each Refresh. It destroys every
- * child of content, then creates one CodexRoomUI per room whose type is not None, in list order.
- * Each card is initialized with the discovered state from StatisticsExtension. Null entries are
+ * child of content, then creates one CodexRoomUI per room whose type is not None. Cards of rooms
+ * that StatisticsExtension reports as discovered come first, the others follow, and each group
+ * keeps list order. A group with at least one card can have a header above it. Null entries are
  * skipped, and so are rooms whose card could not be created, with an error logged.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     [SerializeField] private Transform content;
     [SerializeField] private GameObject roomPrefab;
+    // Optional headings, each shown above its group of cards.
+    [SerializeField] private GameObject discoveredHeaderPrefab;
+    [SerializeField] private GameObject undiscoveredHeaderPrefab;
 
     private readonly List<CodexRoomUI> rooms = new List<CodexRoomUI>();
     public void Refresh()
@@ -35,6 +39,9 @@
             return;
         }
 
+        // Rooms are split by discovered state first, so each group can be built as one block.
+        List<DungeonRoom> discovered = new List<DungeonRoom>();
+        List<DungeonRoom> undiscovered = new List<DungeonRoom>();
         for (int i = 0; i < dungeonRooms.Count; i++)
         {
             DungeonRoom room = dungeonRooms[i];
@@ -44,14 +51,43 @@
                 continue;
             }
 
+            if (IsUnlocked(room.type))
+            {
+                discovered.Add(room);
+            }
+            else
+            {
+                undiscovered.Add(room);
+            }
+        }
+
+        BuildGroup(discovered, true, discoveredHeaderPrefab);
+        BuildGroup(undiscovered, false, undiscoveredHeaderPrefab);
+    }
+
+    private void BuildGroup(List<DungeonRoom> group, bool unlocked, GameObject headerPrefab)
+    {
+        // Destroyed children stay in content until the end of the frame, so the group starts at
+        // the current child count, not at the number of cards built so far.
+        int firstIndex = content.childCount;
+        int cardsBefore = rooms.Count;
+
+        foreach (DungeonRoom room in group)
+        {
             CodexRoomUI roomUI = CreateRoomUI(room);
             if (roomUI == null)
             {
                 continue;
             }
 
-            roomUI.Init(room, IsUnlocked(room.type));
+            roomUI.Init(room, unlocked);
             rooms.Add(roomUI);
+        }
+
+        // A group that ended up without cards gets no header.
+        if (rooms.Count > cardsBefore)
+        {
+            CreateHeader(headerPrefab, firstIndex);
         }
     }
 
@@ -75,10 +111,22 @@
         return roomUI;
     }
 
+    private void CreateHeader(GameObject headerPrefab, int siblingIndex)
+    {
+        // Headers are optional, so a missing prefab is not an error.
+        if (headerPrefab == null)
+        {
+            return;
+        }
+
+        GameObject header = Instantiate(headerPrefab, content);
+        header.transform.SetSiblingIndex(siblingIndex);
+    }
+
     private void ClearContent()
     {
-        // The list is reset together with the destroyed children, so it holds only this build's
-        // cards.
+        // Headers are children of content too, so they are cleared along with the cards. The list
+        // is reset together with the destroyed children, so it holds only this build's cards.
         rooms.Clear();
         for (int i = content.childCount - 1; i >= 0; i--)
         {
